The text helpers for the beam view and its labels only break lines where the text has '\n'. A caller with a fixed box, such as a label or a shape frame, has no way to have text broken to fit a width. Today it has to wrap the text itself, or accept text that runs past the edge. Measuring and drawing should both optionally take a maximum width. The text should then break at spaces, and break a word that is too long between its characters. Measuring and drawing must agree on the same lines, so a box sized from the measurement fits what is drawn.

Today `measureText` splits the text on '\n' and nothing else. Each line is measured through `SvgGraphics.normalFontMeasureService` when one exists, and otherwise counts 0.55 of the font size per character. The result is a `Vector` of the widest line and the line count times 1.2 times the size. `layoutText` forwards to it. `drawText` hands the whole string to `DrawString` at one point. None of them knows about a width limit. A long single-line label measures as one long line and draws as one long line.

This matters because the helpers are clearly used for fitting text into boxes. The label model derives its widths and height from `measureText`. The shape editor tests assert that a button's text, measured this way, is no wider than its frame. Any caller that wants text to stay inside a fixed width has to break the text itself. That breaking would have to use the same measure, or the measured size and the drawn lines drift apart.

So I want a width-aware variant of the measuring and drawing calls. Both must build their lines in one shared place, so the two cannot disagree. I add a private `wrapLines`. It takes the text, the font and the maximum width and returns the final lines as an array. It first splits on '\n' exactly as `measureText` does, so explicit line breaks keep their meaning. Within each of those lines it adds one space-separated word at a time. A word stays on the current line while the candidate line measures no wider than `maxWidth`. Otherwise the current line is closed and the word starts a new one.

I measure candidates with `measureText(candidate, font).x` rather than pulling the per-line width out into a new helper. A candidate never contains '\n', so `measureText` measures exactly that one line. Going through it keeps the measure-service lookup, the size-12 fallback and the 0.55 factor in one place. It also leaves the body of the existing `measureText` untouched. That body's exact arithmetic, `lines.Length * size * 1.2`, is what every current caller gets, and I do not want to reorder it. Reordering to `lines.Length * (size * 1.2)` could shift the last bit of the height.

For the same reason the new `measureText(text, font, maxWidth)` is a one-liner. It joins the wrapped lines with '\n' and measures that through the two-argument `measureText`. The wrapped size is then, by construction, what the plain measure says for the already-broken text. Width is the widest resulting line and height is the resulting line count times 1.2 times the size. The new `layoutText` overload with a width forwards to it, mirroring the existing one.

A word that is wider than `maxWidth` on its own cannot be placed by breaking at spaces. Leaving it whole would make the wrapped width exceed the limit for no good reason. Such a word is broken between characters. I start from a one-character prefix and grow it while the next longer prefix still fits. I stop one short of the word's length, which guarantees that both the taken part and the rest are non-empty, so the loop always makes progress. The loop only runs while the remaining part has more than one character. A single character wider than the limit therefore stays on a line of its own instead of looping forever. That is the one case where the measured width can exceed `maxWidth`, and the doc comment on the new `measureText` says so.

Take "abcd efgh" with no measure service and a 12-point font, so each character is 6.6 wide. Today `measureText` gives a width of 59.4 (9 × 6.6) and a height of 14.4. With a `maxWidth` of 30, "abcd" at about 26.4 fits, but "abcd efgh" at 59.4 does not. The lines become "abcd" and "efgh", and the result is a width of about 26.4 and a height of 28.8 (2 × 12 × 1.2).

Take "abcdefgh" with the same limit. The whole word is 52.8 wide and the line is still empty, so the character breaking applies. Prefixes of 2, 3 and 4 characters measure 13.2, 19.8 and 26.4 and fit, while 5 characters measure 33 and does not. The lines are "abcd" and "efgh" again.

The comparison is `<=`, so a line exactly as wide as the limit stays on one line. The space at a break point is dropped, since the closed line is kept without it and the next line starts with the word. Consecutive spaces produce empty words. Those are appended with their separating space once the line holds text, so spacing after a line's first word is preserved as written. An empty '\n' line still yields one empty line, so blank lines keep their height. Null text behaves as in the existing `measureText`, as one empty line of width 0, because I use the same `text ?? ""`.

Some widths need a thought of their own. A `maxWidth` of 0 or below puts each word on its own line and breaks each word into single characters. The comparison never succeeds for a non-empty candidate, so no wider fallback is needed. An infinite width never wraps, because every comparison with it succeeds. A NaN width would make every comparison false and silently scatter words one per line. I treat it as no limit and return the plain '\n' split, which equals the unwrapped measure.

Drawing gets a `drawText` overload with the same arguments plus `maxWidth`. It draws each wrapped line with its own `DrawString` at `topLeft.x`. The y position moves down by i times the height of one line. I take that height from `measureText("", font).y`, which is 1.2 times the size, so the spacing matches how the measure counts lines. I draw line by line rather than passing the joined text to `DrawString`. I do not want to rely on how a given `IGraphics` lays out embedded '\n', which probably differs between backends. One brush in the pen's colour is shared by the lines, as the existing `drawText` uses `pen.Color`.

I considered a wrapping variant of `drawChars`. It takes an alignment whose vertical meaning for several lines is not defined anywhere here, so I leave it alone. The existing two-argument `measureText`, `layoutText` and four-argument `drawText` keep their exact signatures and results. Every present caller passes two arguments to `measureText` and binds as before. The new overloads differ by an extra `double`, so nothing becomes ambiguous. The only import needed is `System.Collections.Generic` for the list that collects lines.

Tests should pin down several things. Wrapping at spaces gives the lines and size worked out above. An over-long word is broken between characters and never produces an empty line. A single character wider than the limit stays whole. Blank lines and explicit '\n' survive wrapping. NaN gives the same result as the unwrapped measure. For a range of widths, the wrapped width should also never exceed the limit unless some single character does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using jalrofen.vectors;
@@ -169,11 +170,24 @@
         public static void drawRect(this IGraphics g, Vector topLeft, Vector size, Pen pen) => g.DrawRectangle(pen, topLeft.x, topLeft.y, size.x, size.y);
         public static void drawRect(this IGraphics g, double x, double y, double width, double height, Pen pen) => g.DrawRectangle(pen, x, y, width, height);
         public static void drawText(this IGraphics g, string text, Font font, Vector topLeft, Pen pen) => g.DrawString(text, font, new SolidBrush(pen.Color), topLeft.x, topLeft.y);
+        /// <summary>
+        /// Draws <paramref name="text"/> broken into lines no wider than <paramref name="maxWidth"/>, the same
+        /// lines measureText with that width counts, each one line height (1.2 times the size) below the last.
+        /// </summary>
+        public static void drawText(this IGraphics g, string text, Font font, Vector topLeft, Pen pen, double maxWidth) {
+            var brush = new SolidBrush(pen.Color);
+            var step = measureText("", font).y;
+            var lines = wrapLines(text, font, maxWidth);
+            // Each line is drawn on its own, so the spacing does not depend on how DrawString treats '\n'.
+            for (var i = 0; i < lines.Length; i++) g.DrawString(lines[i], font, brush, topLeft.x, topLeft.y + i * step);
+        }
 
         public static Vector toVector(this size s) => new Vector(s.Width, s.Height);
 
         /// <summary>The size <paramref name="text"/> takes set in <paramref name="font"/>, one line per '\n'.</summary>
         public static Vector layoutText(this IGraphics g, string text, Font font) => measureText(text, font);
+        /// <summary>The size <paramref name="text"/> takes set in <paramref name="font"/> and wrapped at <paramref name="maxWidth"/>, as drawText with that width draws it.</summary>
+        public static Vector layoutText(this IGraphics g, string text, Font font, double maxWidth) => measureText(text, font, maxWidth);
 
         public static Vector measureText(string text, Font font) {
             // A missing font measures at size 12.
@@ -186,5 +200,44 @@
             // Each line is 1.2 times the size high: two lines at size 10 give 24.
             return new Vector(width, lines.Length * size * 1.2);
         }
+
+        /// <summary>
+        /// The size <paramref name="text"/> takes when every '\n' line is also broken at spaces to stay within
+        /// <paramref name="maxWidth"/>. The width is that of the widest resulting line, so it is over
+        /// <paramref name="maxWidth"/> only when a single character is; the height counts every resulting line.
+        /// </summary>
+        public static Vector measureText(string text, Font font, double maxWidth) => measureText(string.Join("\n", wrapLines(text, font, maxWidth)), font);
+
+        /// <summary>
+        /// Breaks each '\n' line of <paramref name="text"/> at spaces into lines whose measured width stays within
+        /// <paramref name="maxWidth"/>; the space at a break is dropped. A word too wide for a line of its own is
+        /// broken between characters, and a single character wider than <paramref name="maxWidth"/> still takes a
+        /// line of its own. A width that is not a number wraps nothing.
+        /// </summary>
+        static string[] wrapLines(string text, Font font, double maxWidth) {
+            var paragraphs = (text ?? "").Split('\n');
+            if (double.IsNaN(maxWidth)) return paragraphs;
+            var result = new List<string>();
+            foreach (var paragraph in paragraphs) {
+                var line = "";
+                foreach (var word in paragraph.Split(' ')) {
+                    var candidate = line.Length == 0 ? word : line + " " + word;
+                    if (measureText(candidate, font).x <= maxWidth) { line = candidate; continue; }
+                    if (line.Length > 0) result.Add(line);
+                    line = word;
+                    // The longest prefix that fits is taken, at least one character and never the whole
+                    // rest, so each pass leaves a shorter, non-empty remainder.
+                    while (line.Length > 1 && measureText(line, font).x > maxWidth) {
+                        var take = 1;
+                        while (take < line.Length - 1 && measureText(line.Substring(0, take + 1), font).x <= maxWidth) take++;
+                        result.Add(line.Substring(0, take));
+                        line = line.Substring(take);
+                    }
+                }
+                // An empty '\n' line stays as one empty line, so it keeps its height.
+                result.Add(line);
+            }
+            return result.ToArray();
+        }
     }
 }
